The splash banner always draws its text in the border color's RGB at full opacity. A caller that wants, say, white border edges with dark or gold lettering cannot get it: picking a text color means changing the bar's edges too, and the text can never be partly transparent. The banner should let callers choose the text color on its own, alpha included. When no text color is chosen, it should keep today's look exactly, so existing screens that only set the center color render the same as before.

Today CreateTexture paints the gradient bar and then writes the text with a brush built from Color.FromArgb(255, borderColor_). A comment says so outright: the text uses the border color's RGB at full opacity, even when the border color is translucent. The only way to influence the text color is through BorderColor, and that setting also colors both ends of the gradient. The two are tied together, and nothing else controls the lettering.

This shows up in real use. A session screen builds two banners and sets only CenterColor to Crimson. The border keeps its default, the translucent value FromArgb(-2130706433), so the text comes out opaque white, (255, 255, 255, 255). That is a fine default. But a screen that wants gold or black lettering on the same bar has no way to get it. Changing the border to gold would also tint the fading edges, and the effect would still force the alpha to 255.

I want a TextColor property that stands beside BorderColor and CenterColor and works the same way: a private field plus a plain get/set property. It is read only inside CreateTexture, so, like every other appearance property, it takes effect at the next Begin. The header comment already says colors must be set before Begin, and that holds for the new one too. I am adding one sentence there so the summary names where the text color comes from.

The key question is how to mean "not chosen" without breaking callers that never touch the property. I could default the field to opaque white. That would match the default border's RGB, but only by coincidence. Any caller that changes BorderColor today and relies on the text following it would suddenly get white text. Instead I default the field to Color.Empty and test IsEmpty at draw time. When it is empty, the text color falls back to the existing expression, Color.FromArgb(255, borderColor_), unchanged. When it is set, the value is used exactly as given, alpha included. That alpha is the second half of the gap, since the current code always forces 255. Callers that never set TextColor go through the old expression, so their texture is identical pixel for pixel.

A nullable Color would also work, but the file has no nullables, and Color.Empty is the usual way in System.Drawing to say "no color". I also considered having the getter return the effective color, the fallback included. I am keeping it returning the stored value instead. That way a caller can tell whether a color was chosen, and assigning Color.Empty back cleanly restores the default. The property's doc comment spells out this meaning of Empty.

There is one edge case. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are not IsEmpty, because IsEmpty checks whether the struct was ever given a value, not its channels. So setting a fully transparent color really does draw invisible text rather than quietly falling back. I think that is correct: the caller asked for it. Nothing else changes. OnRender, OnGrow and OnFade never read the text color; they work through the offset offsetY_ and the sprite tint color_, which multiplies the whole texture. The banner's fade-in and fade-out therefore apply on top of whatever text alpha was chosen. Shutdown needs nothing new, because a Color holds no resources.

Two examples. With the defaults and no TextColor, the text brush is FromArgb(255, borderColor_), which is opaque white, both before and after. With TextColor set to Color.Gold and the default border, the current code would ignore the request, since no such property exists and the text would be white. The new code draws the text in Gold, while the bar edges keep the translucent white border. With TextColor set to FromArgb(128, Color.Black), the lettering is drawn half transparent over the gradient, which the current code cannot do at all.

A test should build the texture with and without TextColor and check that the unset case matches the border-derived color. It should also check that a set color, including its alpha, reaches the text pixels, and that assigning Color.Empty after a real color brings back the fallback at the next Begin.

@@ -3,7 +3,8 @@
  * Direct3D texture of size_, and OnRender draws that texture centered on center_. While growing,
  * the banner slides down into place and fades in; while fading, it slides further down and fades
  * out. Text, size, font and colors must be set before Begin, since the texture is built only
- * there; Shutdown releases the texture and the font.
+ * there; Shutdown releases the texture and the font. The text is drawn in TextColor, or in the
+ * border color at full opacity when no text color has been chosen.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,11 @@
         private Font font_ = new Font("MS UI Gothic", 14);
         private Color borderColor_ = Color.FromArgb(-2130706433);
         private Color centerColor_ = Color.FromArgb(-2147453989);
+        /// <summary>
+        /// Color of the text. Color.Empty means none has been chosen, and the border color's RGB
+        /// at full opacity is used instead.
+        /// </summary>
+        private Color textColor_ = Color.Empty;
         private float offsetY_ = 0.0f;
         /// <summary>
         /// Sprite tint with alpha in the top byte and white in the rest, so the texture's own
@@ -63,9 +69,12 @@
                     g.FillRectangle(brush, rectAll);
                     brush.Dispose();
                     
-                    // The text uses the border color's RGB at full opacity, even when the border
-                    // color itself is translucent.
-                    Color textColor = Color.FromArgb(255, borderColor_);
+                    // The text uses the chosen text color as given, alpha included. When none is
+                    // chosen it falls back to the border color's RGB at full opacity, even when
+                    // the border color itself is translucent.
+                    Color textColor = textColor_.IsEmpty
+                        ? Color.FromArgb(255, borderColor_)
+                        : textColor_;
                     StringFormat sf = new StringFormat();
                     sf.Alignment = StringAlignment.Center;
                     sf.LineAlignment = StringAlignment.Center;
@@ -116,6 +125,17 @@
         {
             get { return centerColor_; }
             set { centerColor_ = value; }
+        }
+
+        /// <summary>
+        /// Color of the text, alpha included. Color.Empty, the default, draws the text in the
+        /// border color at full opacity. Like the other properties it takes effect at the next
+        /// Begin.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return textColor_; }
+            set { textColor_ = value; }
         }
         #endregion
 
